The battle power of a deck slot comes out as a single figure with the friendship bonus already folded in. A player who pairs two units cannot see what the pairing is worth, and a screen that wants to show it would have to redo the power and HP arithmetic itself.

Let a deck slot also report its battle power without the friendship bonus, and how much of the full battle power the bonus accounts for. The two must always add up to the existing battle power, and all existing figures must stay as they are.

BattlePower returns the main unit's power, the sub unit's power and HpPower as one sum. Each unit's power comes from its total parameter, and that total already has the result of GetFriendlyParameter added to it. By the time the sum exists, the bonus has gone into it by three routes: through the main unit, through the sub unit, and through the HP term. Nothing in the result says how much of it came from the pairing.

A caller could try to recover the figure from the bonus parameter alone, but that goes wrong easily. The same bonus is added to both totals, so it counts once per unit in the power calculation, while the HP term averages the two units and therefore carries it only once. I do not want a screen to know that, so the split belongs next to the sum it explains.

I define the share as a difference: the full BattlePower minus the same sum worked out from parameters without the bonus. The alternative is to feed the bonus parameter by itself to Calculator.CalcUnitBattlePower and double the result. That only works if the calculation is strictly linear and never rounds, which I would have to check and which could change later. With a difference, the base figure and the share add up to BattlePower by construction, whatever the calculator does inside.

To get there I need each unit's parameter before the bonus. I introduce MainUnitBaseParameter and SubUnitBaseParameter, which return the unit's GetTotalParameter, or the zero parameter when the slot is empty. The existing totals then become the base plus GetFriendlyParameter, still behind their null test. An empty slot still yields the zero parameter and a filled one still yields the same addition. Building the total on the base also means the two cannot drift apart in what they take from the unit.

HP needs its own counterpart, because BattlePower adds HpPower and that figure is made from totals with the bonus in them. If I subtracted only the unit powers and reused HpPower in the base, the HP part of the bonus would be reported as base power. BaseHpPower therefore follows the same rule as HpPower: average when a sub unit exists, otherwise the main unit's HP alone. That includes the case of a lone sub unit, which counts for half its HP because the main side is zero.

Take a pair whose HP without the bonus is 1000 and 501, with a bonus of 50 HP. HpPower is (1050 + 551) / 2, which integer division makes 800, and it stays 800. BaseHpPower gives (1000 + 501) / 2, which is 750. If the calculator returned 3120 and 2110 with the bonus and 3000 and 2000 without it, BattlePower would be 6030 both today and afterwards. The new figures would be 5750 for the base and 280 for the share, and today there is no way to read either of them from the slot.

With only a main unit of 900 HP there is no bonus to remove, since it applies only when both units are present. HpPower and BaseHpPower are both 900, the base battle power equals BattlePower, and the share is 0. A lone sub unit with 501 HP gives 250 in both HP figures and again a share of 0. Two units of the same character should also come out at 0, provided GetFriendlyParameter hands back a zero parameter for them, as I expect it does.

I consider passing a flag through the existing properties so that one body serves both variants. It would mean turning BattlePower and HpPower into methods with thin properties on top, which rewrites figures that the deck detail content already prints, such as HpPower. The rule is short, so I prefer a small mirrored version and a comment in each original pointing at its counterpart, so that whoever alters one is led to the other. The cost is real duplication, and the comments are there to keep it honest.

Only the base battle power and the share need to be public. The base parameters and the base HP are steps on the way, so they stay private and callers are not left choosing between two HP figures. Units are looked up again on each access, as the header describes, so the new figures follow the user's current data too. The totals do one more lookup than before when a unit is present, which is probably negligible beside the friendship work. The header should also mention that the bonus part can be read separately.

Tests should pin the identity first: base plus share equals BattlePower for a full pair, a lone main, a lone sub and an empty slot. The pair should use an odd HP sum, as in 1000 and 501, so that the rounding in the average is exercised. A further case should check that both total parameters still equal the unit's own total plus the bonus, and that the lone main and lone sub slots report a share of exactly 0.

@@ -3,8 +3,9 @@
  * HP and SP figures from the local user's units each time a property is read. Units are looked up
  * by ID on every access, so the results follow the user's current data. An ID that finds no unit
  * counts as empty and contributes zero. When both units are present, a friendship bonus from
- * CurrentFriendshipModel is added to each unit's total parameters. DeckMemberDTO separately pairs
- * a unit ID with its deck area.
+ * CurrentFriendshipModel is added to each unit's total parameters, and the part of the battle
+ * power that comes from it can be read on its own. DeckMemberDTO separately pairs a unit ID with
+ * its deck area.
  */
 using Jallalio.Master;
 using Jallalio.Home.Facility.Friendship;
@@ -79,16 +80,25 @@
             }
         }
 
+        // The unit's own total, before any friendship bonus.
+        private Parameter MainUnitBaseParameter
+        {
+            get
+            {
+                var mainUnit = MainUserUnit;
+                return mainUnit != null ? mainUnit.GetTotalParameter : Parameter.ZeroParameter();
+            }
+        }
+
         public Parameter MainUnitTotalParameter
         {
             get
             {
-                var mainUnit = MainUserUnit;
-                if (mainUnit != null)
+                if (MainUserUnit != null)
                 {
                     // The same friendship bonus is added to both the main and the sub totals, so
                     // it raises each unit separately.
-                    return mainUnit.GetTotalParameter + GetFriendlyParameter();
+                    return MainUnitBaseParameter + GetFriendlyParameter();
                 }
                 else
                 {
@@ -97,14 +107,22 @@
             }
         }
 
+        private Parameter SubUnitBaseParameter
+        {
+            get
+            {
+                var subUnit = SubUserUnit;
+                return subUnit != null ? subUnit.GetTotalParameter : Parameter.ZeroParameter();
+            }
+        }
+
         public Parameter SubUnitTotalParameter
         {
             get
             {
-                var subUnit = SubUserUnit;
-                if (subUnit != null)
-                {
-                    return subUnit.GetTotalParameter + GetFriendlyParameter();
+                if (SubUserUnit != null)
+                {
+                    return SubUnitBaseParameter + GetFriendlyParameter();
                 }
                 else
                 {
@@ -163,7 +181,32 @@
                 {
                     subUnitBattlePower = Calculator.CalcUnitBattlePower(SubUnitTotalParameter);
                 }
+                // BaseBattlePower repeats this sum without the bonus. Keep the two in step.
                 return mainUnitBattlePower + subUnitBattlePower + HpPower;
+            }
+        }
+
+        /// <summary>
+        /// Battle power without the friendship bonus.
+        /// </summary>
+        public int BaseBattlePower
+        {
+            get
+            {
+                int mainUnitBattlePower = MainUserUnit != null ? Calculator.CalcUnitBattlePower(MainUnitBaseParameter) : 0;
+                int subUnitBattlePower = SubUserUnit != null ? Calculator.CalcUnitBattlePower(SubUnitBaseParameter) : 0;
+                return mainUnitBattlePower + subUnitBattlePower + BaseHpPower;
+            }
+        }
+
+        /// <summary>
+        /// The part of BattlePower that comes from the friendship bonus.
+        /// </summary>
+        public int FriendlyBattlePower
+        {
+            get
+            {
+                return BattlePower - BaseBattlePower;
             }
         }
 
@@ -203,9 +246,22 @@
                     // With both units, HP is the integer average, e.g. 1001 and 500 give 750. With
                     // only a main unit, its HP is used alone. With only a sub unit, the result is
                     // half the sub's HP, because the main counts as 0.
+                    // BaseHpPower repeats this rule without the bonus.
                     return (mainUnitHP + subUnitHP) / 2;
                 }
                 return mainUnitHP;
+            }
+        }
+
+        private int BaseHpPower
+        {
+            get
+            {
+                if (SubUserUnit != null)
+                {
+                    return (MainUnitBaseParameter.hp + SubUnitBaseParameter.hp) / 2;
+                }
+                return MainUnitBaseParameter.hp;
             }
         }
 
